The analyst console can only put a sum beside a structured table: "tabellensumme Tabelle[Spalte] nach F2" always writes a SUBTOTAL with function code 9. Anyone who wants the average, the count, or the largest or smallest value of a table column has to type the SUBTOTAL formula by hand and remember the function codes. The command should also accept average, count, maximum and minimum, using German words in the same style as "tabellensumme", and write the matching SUBTOTAL formula beside the table. The existing sum command and its placement rules must keep working exactly as they do today.

Today the third pattern in RunAnalystCommand is anchored on the literal word "tabellensumme". It captures a structured column reference such as Umsatz[Betrag] and a target cell. After the placement guard it calls WriteCommandCell with "=SUBTOTAL(9," plus the column plus ")". The function code is fixed in the string. Any other aggregate word fails the match, and the method returns null. The console then falls through to RunRecipeCommand, RunDashboardCommand and RunReportCommand. None of them probably know such a prompt, so the user gets no aggregate at all.

I want one command shape that covers several aggregates. I will keep "tabellen" as the fixed prefix and let a word after it choose the function: summe, mittelwert, anzahl, maximum, minimum. "tabellensumme" therefore stays a valid spelling and nothing existing breaks. A case-insensitive dictionary maps each word to its SUBTOTAL code: summe to 9, mittelwert to 1, anzahl to 2, maximum to 4, minimum to 5. I choose code 2 rather than 3 for anzahl so that it counts numeric cells, which is what the German ANZAHL does. The doc comment on the dictionary says this, so nobody mistakes it for a count of non-empty cells.

The code suggests another route: one separate regex per aggregate, each with its own copy of the column and cell sub-patterns. I reject it. The column and cell parts are already long, and copying them five times invites drift. Another option is a second argument such as "tabellensumme mittelwert X[Y] nach F2", but that reads badly. One alternation built from the dictionary keys keeps the accepted words and the codes in one place. I pass the keys through Regex.Escape before joining them with "|". None of them needs escaping today, but the pattern stays safe if a key with a dot or bracket is added later. The keys do not clash as prefixes that would matter. Because the alternation is followed by \s+, "minimum" and "mittelwert" each match only their own full word, even though both start with "mi".

The lookup after a successful match indexes the dictionary with the captured group. The group can only hold one of the keys, in whatever casing the user typed, and the dictionary uses StringComparer.OrdinalIgnoreCase. So "TabellenMittelwert" finds code 1 and the lookup cannot miss. I format the code with ToString(Calculator.Culture), as the file already does for numbers it writes into cells. The formula keeps the "," separator that the sum variant already uses.

Everything after the match stays as it is. The guard still rejects a target inside a table, or in the row directly below one within its column span, and throws with the same text. That text speaks of a Teilsumme, which still fits every SUBTOTAL. WriteCommandCell is called as before, and the error flag is still ignored. When no pattern matches, the method still returns null, so the other command runners keep seeing what they see today.

Two examples. The prompt "tabellensumme Umsatz[Betrag] nach F2" now matches with function "summe", looks up 9 and writes =SUBTOTAL(9,Umsatz[Betrag]) to F2, the same as today. The prompt "tabellenmittelwert Umsatz[Betrag] nach F2" returns null today and falls through. With the new pattern it writes =SUBTOTAL(1,Umsatz[Betrag]) to F2. In the same way, "tabellenmaximum Umsatz[Menge] nach H3" writes =SUBTOTAL(4,Umsatz[Menge]) to H3.

One thing still has to be checked: whether the Calculator evaluates SUBTOTAL codes 1, 2, 4 and 5 as well as 9. It probably implements the standard table of codes, since the sum variant already goes through the same function, but the tests should confirm it. Two comments also need mending. The comment before the write names only code 9, so it must say that the aggregate word picks the code. The header comment describes the third command as a SUBTOTAL formula, so it should list the aggregates that are now offered.

A test should pin down four things. First, "tabellensumme" still produces exactly the code-9 formula. Second, each of the other four words writes its own code and evaluates to the expected value on a small table. Third, mixed casing of the word works. Fourth, an unknown word such as "tabellenmedian" still returns null, so it falls through to the other command runners.

@@ -1,8 +1,9 @@
 /*
  * Runs typed analyst commands against the current sheet, and builds and reads the sheets behind
  * business dashboards. RunAnalystCommand matches a prompt against three patterns and dispatches to
- * a formula audit, an append of a range below a structured table, or a SUBTOTAL formula written
- * beside a table; it returns null when none match. AppendTableRange collects every new cell in a
+ * a formula audit, an append of a range below a structured table, or a SUBTOTAL formula (sum,
+ * average, count, maximum or minimum) written beside a table; it returns null when none match.
+ * AppendTableRange collects every new cell in a
  * key-to-cell dictionary and applies it in one ApplyCells call, so a thrown guard leaves the sheet
  * unchanged. CreateBusinessSource lays out a template sheet with headings in row 0, and
  * ReadBusinessRows reads such a sheet back into validated month-and-group rows that helpers like
@@ -118,6 +119,13 @@
         }
         ApplyCells(changes); return rows + " Zeilen an „" + table.Name + "“ angehängt.";
     }
+    /// <summary>
+    /// Aggregate words accepted after "tabellen" in the subtotal command, mapped to SUBTOTAL
+    /// function codes. "anzahl" counts numeric cells only.
+    /// </summary>
+    private static readonly Dictionary<string, int> TableAggregates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+        { "summe", 9 }, { "mittelwert", 1 }, { "anzahl", 2 }, { "maximum", 4 }, { "minimum", 5 }
+    };
     private string RunAnalystCommand(string prompt) {
         // Cell references allow optional $ markers, one to three letters and one to six digits.
         Match formulaCheck = Regex.Match(prompt, @"^(?:prüfe\s+formel|trace)\s+(?<cell>\$?[A-Za-z]{1,3}\$?[0-9]{1,6})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -129,15 +137,18 @@
             if (table == null) throw new InvalidOperationException("Strukturierte Tabelle „" + name + "“ wurde auf diesem Blatt nicht gefunden.");
             return AppendTableRange(ReadConsoleArea(appendRange.Groups["source"].Value), table);
         }
-        Match subtotal = Regex.Match(prompt, @"^tabellensumme\s+(?<column>[A-Za-z_][A-Za-z0-9_.]*\[[^\[\]]+\])\s+nach\s+(?<cell>\$?[A-Za-z]{1,3}\$?[0-9]{1,6})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The word after "tabellen" picks the aggregate; "tabellensumme" is one of the accepted
+        // spellings.
+        Match subtotal = Regex.Match(prompt, @"^tabellen(?<function>" + string.Join("|", TableAggregates.Keys.Select(Regex.Escape)) + @")\s+(?<column>[A-Za-z_][A-Za-z0-9_.]*\[[^\[\]]+\])\s+nach\s+(?<cell>\$?[A-Za-z]{1,3}\$?[0-9]{1,6})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         // null tells the caller that no analyst command matched.
         if (!subtotal.Success) return null; int targetKey = CommandCell(subtotal.Groups["cell"].Value);
         // The target must not lie inside a table nor in the row directly below one within its
         // column span.
         if (sheet.Objects.Any(item => item.Kind == SheetObjectKind.Table && (item.Contains(targetKey) || (targetKey / Book.Columns == item.End / Book.Columns + 1 && targetKey % Book.Columns >= item.Start % Book.Columns && targetKey % Book.Columns <= item.End % Book.Columns)))) throw new InvalidOperationException("Wähle für die Teilsumme eine Zelle neben der Tabelle.");
-        // Function code 9 makes SUBTOTAL sum the named table column. The error flag is not used
-        // here.
-        bool error; return WriteCommandCell(targetKey, "=SUBTOTAL(9," + subtotal.Groups["column"].Value + ")", out error);
+        // The aggregate word picks the SUBTOTAL function code; "tabellensumme" keeps code 9, which
+        // sums the named table column. The error flag is not used here.
+        int code = TableAggregates[subtotal.Groups["function"].Value];
+        bool error; return WriteCommandCell(targetKey, "=SUBTOTAL(" + code.ToString(Calculator.Culture) + "," + subtotal.Groups["column"].Value + ")", out error);
     }
     private static double Sum(BusinessRow[] rows, int column) { return rows.Sum(row => row.Values[column]); }
     /// <summary>
